The Boolean converter has no way to give null its own output. A nullable Boolean holding null shares the Else result with every wrongly typed value, so a three-state binding cannot show "unknown" without also hiding mistakes. It cannot round-trip either: with a fixed Else value, converting that output back throws.

Let users optionally configure a separate output for null, settable like the existing outputs and accepting the same pass-through and throw markers. Converting that output back should give null, with the true and false outputs taking precedence. Converters that do not configure it must behave exactly as today.

The converter sorts its input into two groups. A boxed bool yields WhenTrue or WhenFalse, and anything else is handed to Else. A nullable Boolean holding null arrives as a plain null, fails the `value is bool` test and lands in the second group, as the comment above that test says. So null, which is a legitimate third state of a three-state source, is treated just like a string or a number bound by mistake.

That forces a bad choice on whoever configures the converter. If Else is a fixed value meant for null, every wrongly typed input silently produces the same output. If Else is ThrowException, mistakes surface, but null throws as well. No setting lets null mean "unknown" while other unexpected input still fails.

The way back is worse. ConvertBack compares against WhenTrue and WhenFalse, then returns the value unchanged if Else is DoNothing, and otherwise throws. A fixed Else output is therefore never converted back, as the comment above the final throw states. Else could not sensibly map back anyway, since it stands for many different inputs. An output that belongs to null alone has exactly one origin, so it can be reversed.

I want a WhenNull dependency property next to the other outputs, registered the same way with type object. Binding and XAML use then follow the pattern people already know from WhenTrue, WhenFalse and Else. Reusing the converter parameter would be possible, but it would put one of the outputs in a different place from the rest and make ConvertBack depend on the same parameter being passed.

The default needs care. Null cannot mean "not configured", because null is itself a reasonable output to ask for. DoNothing cannot either, because here it already means that the input is passed back out. If WhenNull defaulted to DoNothing, a converter with Else set to ThrowException would stop throwing on null. So I need a marker of its own, UseElse, built like ThrowException as a bare object compared by reference. It is a static field initializer, so it is assigned before the static constructor body registers the property with it as default.

WhenNull should also understand the two existing markers. DoNothing hands the null back out, and ThrowException rejects null even when Else is lenient. Treating them as ordinary values would return a bare marker object to the binding, which would be surprising. The rules that Convert applies to Else are precisely the ones I need, so I move them into a small private helper, ApplyFallback, and call it for whichever setting governs the input. The exception type and its message stay as they are.

Take WhenTrue as Visible, WhenFalse as Collapsed and Else as ThrowException. Today Convert with null skips the bool branch, finds that Else is not DoNothing, and throws "Unsupported value was passed and ThrowException sentinel value was used." With WhenNull set to Hidden, the same call returns Hidden. Passing the string "yes" still throws, because it is not null and so goes by Else. That separation is the point of the feature.

For the same converter, ConvertBack with Hidden matches neither Visible nor Collapsed today, and since Else is not DoNothing it throws. Under the new lines it fails the same two comparisons, then matches WhenNull and returns null. If Else were DoNothing, today's result would be Hidden itself, handed to a source that expects a Boolean, which is no more useful than the exception.

Order matters when outputs coincide. Someone may want null and false both to give Collapsed. I place the null check after the true and false checks, so Collapsed converts back to false. This matches the existing rule that WhenTrue is tested before WhenFalse, and it keeps every value that already converts back to a Boolean doing so. The documentation on the property should say this, because the round trip is then lossy by choice.

The markers need separate thought on the way back. With UseElse or ThrowException, null has no output of its own, so nothing should match and Else decides as before. With DoNothing, Convert passes null out as null, so a null coming back should return null, even when Else would otherwise throw. A plain comparison with the property value would miss that case, since the incoming value is null rather than the marker. I put these rules in a second private helper, IsNullOutput, so that ConvertBack keeps its simple sequence of questions.

Setting WhenNull explicitly to null works without special handling. Convert sees that the property is not UseElse, the helper finds neither marker and returns null, and ConvertBack matches null by object.Equals. The exception is a converter whose WhenTrue or WhenFalse is also null, where the earlier comparison wins, in line with the precedence above.

Returning null from ConvertBack only makes sense when the source property can hold it. With a plain bool source, the binding probably reports a failed update. I do not inspect targetType for this: ConvertBack ignores it today, and a user who configures an output for null is presumably binding to a nullable source. It belongs to that configuration rather than to a new rule here.

Existing converters keep their results because the default is UseElse. In Convert, a null then fails the new condition and goes to the helper with Else, which makes the same comparisons in the same order. In ConvertBack, IsNullOutput returns false at once and the old Else handling follows. Several comments do need correcting, though: the class summary lists the configurable properties, the Else description claims every non-Boolean value, and the Convert and ConvertBack documentation describes null or the possible results without the new case.

Tests should pin the default first: with WhenNull untouched, null gives the fixed Else value, passes through under DoNothing and throws under ThrowException. Then, with WhenNull as Hidden and Else as ThrowException, null gives Hidden, "yes" throws and Hidden converts back to null. Further cases should cover WhenNull as ThrowException beside a lenient Else, WhenNull as DoNothing with null going both ways, WhenNull explicitly null, and WhenNull equal to WhenFalse converting back to false. Those cover each branch of both helpers and the precedence rule.

@@ -11,7 +11,8 @@
 
     /// <summary>
     ///     Converts a Boolean value to an output value, and vice versa, as specified by its
-    ///     <see cref="WhenTrue" />, <see cref="WhenFalse" /> and <see cref="Else" /> properties.
+    ///     <see cref="WhenTrue" />, <see cref="WhenFalse" />, <see cref="WhenNull" /> and
+    ///     <see cref="Else" /> properties.
     /// </summary>
     public sealed class BooleanConverter : DependencyObject, IValueConverter
     {
@@ -29,6 +30,12 @@
         public static readonly object ThrowException = new object();
 
         /// <summary>
+        ///     Used as the value of <see cref="WhenNull" /> to indicate that null has no output of its
+        ///     own and is handled by <see cref="Else" />, like any other value that isn't a Boolean.
+        /// </summary>
+        public static readonly object UseElse = new object();
+
+        /// <summary>
         ///     Inverts true and false passed to the converter.
         /// </summary>
         public static readonly BooleanConverter Inverted;
@@ -62,6 +69,11 @@
         ///     Backing store for the <see cref="WhenFalse" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty WhenFalseProperty;
+
+        /// <summary>
+        ///     Backing store for the <see cref="WhenNull" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WhenNullProperty;
 
         /// <summary>
         ///     Backing store for the <see cref="WhenTrue" /> dependency property.
@@ -83,6 +95,9 @@
 
             WhenFalseProperty = DependencyProperty.Register(
                 "WhenFalse", typeof(object), typeof(BooleanConverter), new PropertyMetadata(false));
+
+            WhenNullProperty = DependencyProperty.Register(
+                "WhenNull", typeof(object), typeof(BooleanConverter), new PropertyMetadata(UseElse));
 
             ElseProperty = DependencyProperty.Register(
                 "Else", typeof(object), typeof(BooleanConverter), new PropertyMetadata(DoNothing));
@@ -156,8 +171,31 @@
         }
 
         /// <summary>
+        ///     The value to return if the value being converted is null, such as a nullable Boolean
+        ///     without a value.  Defaults to UseElse, which leaves null to <see cref="Else" />. Can also
+        ///     be DoNothing to pass the null back out, or ThrowException to cause an exception.
+        /// </summary>
+        /// <remarks>
+        ///     When converting back, <see cref="WhenTrue" /> and <see cref="WhenFalse" /> are matched
+        ///     first, so an output shared with one of them converts back to true or false, not null.
+        /// </remarks>
+        public object WhenNull
+        {
+            get
+            {
+                return this.GetValue(WhenNullProperty);
+            }
+
+            set
+            {
+                this.SetValue(WhenNullProperty, value);
+            }
+        }
+
+        /// <summary>
         ///     The value to return if the value being converted isn't a Boolean value.  Defaults to DoNothing,
         ///     which passes the value back out. Can also be ThrowException to cause an exception.
+        ///     Null is only handled here while <see cref="WhenNull" /> is UseElse.
         /// </summary>
         public object Else
         {
@@ -182,66 +220,114 @@
         /// </summary>
         /// <returns>
         ///     The appropriate object given the Boolean value passed in.  If the value passed in is
-        ///     not a Boolean (eg, null), the result depends on <see cref="Else" />.
+        ///     null, the result depends on <see cref="WhenNull" />.  If it is anything else that is
+        ///     not a Boolean, the result depends on <see cref="Else" />.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed bool picks WhenTrue or WhenFalse; nullable bools holding null fall through
-            // to Else.
+            // A boxed bool picks WhenTrue or WhenFalse; nullable bools holding null go by WhenNull,
+            // which hands over to Else unless it is set.
             if (value is bool)
             {
                 // We return one of two objects based on the bool value being passed in.
                 return (bool)value ? this.WhenTrue : this.WhenFalse;
             }
 
-            // If none of the above matches, return the value untouched
+            // A null with its own setting never reaches Else.
+            if (value == null && this.WhenNull != UseElse)
+            {
+                return ApplyFallback(value, this.WhenNull);
+            }
+
+            return ApplyFallback(value, this.Else);
+        }
+
+        /// <summary>
+        ///     Converts the value passed in to a Boolean. If it matches the object representing
+        ///     true, return true.  If it matches the object representing false, return false.  If it
+        ///     matches the output configured by <see cref="WhenNull" />, return null.  Otherwise,
+        ///     return the value unchanged when <see cref="Else" /> is DoNothing, or throw.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // True?  Return true...
+            if (object.Equals(value, this.WhenTrue))
+            {
+                // WhenTrue is tested first, so if WhenTrue and WhenFalse are equal the result is
+                // always true.
+                return true;
+            }
+
+            // False?  Return false...
+            if (object.Equals(value, this.WhenFalse))
+            {
+                return false;
+            }
+
+            // Null?  Return null...
+            if (this.IsNullOutput(value))
+            {
+                return null;
+            }
+
+            // Otherwise, cannot convert back...
             if (this.Else == DoNothing)
+            {
+                return value;
+            }
+
+            // Any Else other than DoNothing, including a fixed fallback value, throws here.
+            throw new Exception("Cannot convert back value when this value is not equal to WhenTrue nor WhenFalse.");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Produces the output for a value that isn't a Boolean, as specified by the setting that
+        ///     governs it, either <see cref="WhenNull" /> or <see cref="Else" />.
+        /// </summary>
+        private static object ApplyFallback(object value, object fallback)
+        {
+            // The fallback is compared by reference against the two sentinels, so only these exact
+            // instances trigger the special handling.
+            if (fallback == DoNothing)
             {
                 // Returning Binding.DoNothing from a converter leaves the target unchanged; here
                 // the input value is returned instead.
                 return value;
             }
 
-            // Else is compared by reference against the two sentinels, so only these exact
-            // instances trigger the special handling.
-            if (this.Else == ThrowException)
+            if (fallback == ThrowException)
             {
                 throw new Exception("Unsupported value was passed and ThrowException sentinel value was used.");
             }
 
-            // Any other Else object is a fixed fallback output.
-            return this.Else;
-        }
-
-        /// <summary>
-        ///     Converts the value passed in to a Boolean. If it matches the object representing
-        ///     true, return true.  If it matches the object representing false, return false.  Otherwise,
-        ///     return the value unchanged when <see cref="Else" /> is DoNothing, or throw.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // True?  Return true...
-            if (object.Equals(value, this.WhenTrue))
-            {
-                // WhenTrue is tested first, so if WhenTrue and WhenFalse are equal the result is
-                // always true.
-                return true;
-            }
-
-            // False?  Return false...
-            if (object.Equals(value, this.WhenFalse))
+            // Any other object is a fixed fallback output.
+            return fallback;
+        }
+
+        /// <summary>
+        ///     Determines whether a value is the output that <see cref="WhenNull" /> gives for null.
+        /// </summary>
+        private bool IsNullOutput(object value)
+        {
+            object whenNull = this.WhenNull;
+
+            // With these settings null has no output of its own, so nothing maps back to it.
+            if (whenNull == UseElse || whenNull == ThrowException)
             {
                 return false;
             }
 
-            // Otherwise, cannot convert back...
-            if (this.Else == DoNothing)
-            {
-                return value;
-            }
-
-            // Any Else other than DoNothing, including a fixed fallback value, throws here.
-            throw new Exception("Cannot convert back value when this value is not equal to WhenTrue nor WhenFalse.");
+            // DoNothing passes null out as null.
+            if (whenNull == DoNothing)
+            {
+                return value == null;
+            }
+
+            return object.Equals(value, whenNull);
         }
 
         #endregion
